Switching quickly between products with different uses can leave the paving category row wrong. If an earlier category request answers after a later one, its categories overwrite the rows and its first category is sent to the paving panel. The panel then stays wrong for later products of the current use, because those only refresh pass info. A product whose request came back empty also keeps that empty state for every later product of the same use. Only the latest request should decide what the rows show, and an empty answer should not be final.

InstPaveCategory compares the new product's goods_use with _lastProduct. If they match, it refreshes the pass info and returns. Otherwise it stores the product in _lastProduct and calls _InstPaveCategory. That method starts an asynchronous ModelManager.OnGetPavingCategoryByGoodUse request. In the callback it either hides every row and clears _hasMorePave, or fills the rows and forwards list[0] to PavePanel through _OnPaveCategory. Nothing ties a callback to the request that is current when it arrives. Any callback that comes back applies its list, whatever has been asked for since.

That is a real problem because two requests can be in flight at once. Take a product with goods_use "3", then a product with goods_use "5" before the first answer arrives. _lastProduct is now the "5" product. If the use-3 answer arrives last, the rows show use-3 categories built with group 3, and PavePanel gets the first use-3 category. Any later product with use "5" then matches _lastProduct and takes the shortcut, so nothing repairs the rows until a product of some other use comes along. Under the new lines each fetch captures a number taken from a counter raised at the start of every fetch. The late use-3 callback finds that the counter has moved on and returns without touching anything. The rows end up with the use-5 categories, whichever order the answers come in.

I prefer a request counter to comparing goods_use inside the callback. Going from "3" to "5" and back to "3" starts three fetches, and the first and third carry the same use. A use comparison would let the stale first answer through, since it matches the current use. The counter tells the two apart. It also costs nothing when ModelManager answers synchronously, because the captured value still equals the counter when the callback runs.

The second weakness is in the empty branch. When the list is null or has no entries, the rows are hidden and the method returns, but _lastProduct stays set. The next product with the same use then matches in InstPaveCategory and only refreshes pass info. The hidden rows stay hidden for good, even if the next request would return categories. For example, use "7" answers with an empty list once. Every later use-7 product shows no categories and never asks again. With the new lines the empty branch sets _lastProduct to null, so the first condition in InstPaveCategory fails next time and a fresh fetch starts. If the use really has no categories, the fetch simply repeats and the rows stay hidden. The output does not change, only the number of requests.

Clearing _lastProduct there is safe only because the branch runs for the latest request. By the time the empty branch runs, the counter check has confirmed that this callback belongs to the product stored in _lastProduct. So the clear can never wipe a newer product that started a fetch of its own.

The shortcut during a pending fetch still works as the existing comment says. _lastProduct is still stored before the fetch. A second product with the same use arriving while the fetch is pending still only refreshes pass info. I extend that comment to say that a different use starts a fetch that supersedes the pending one, and that an empty result clears the stored product again.

There is a related gap while a fetch is pending. The rows still hold the previous use's categories and still carry their _selectDel delegates. A click on one forwards a category of the old use to PavePanel while the new product is current. I add a pending flag. It is set when a fetch starts and cleared at the top of the callback once the counter check passes. The select delegate returns early while the flag is set. Rows get that delegate only when they are created, and reused rows keep it, so the check covers every row without touching the reuse path.

A click ignored this way can leave a row looking selected in the meantime. That resolves itself when the answer arrives. A non-empty answer selects row 0 in the shrink branch and in the reused-row part of the grow branch. Row 0 is only newly created when there were no children, and then there were no stale rows to click. An empty answer hides all rows.

The flag is cleared before the empty check and before int.Parse runs on goods_use. So a bad goods_use that throws inside the callback does not leave clicks disabled forever. The rows keep whatever they had, as they do today, and I leave that parse behaviour alone because it is outside this task.

OnDestroy already clears the static instance. I also raise both counters there. A callback that returns after the panel is gone then fails its check and returns before it reaches _categoryParent, the grid or the panel, which would otherwise belong to a destroyed object. The fields of the managed object are still readable after destruction, so comparing them in the callback is fine.

_GetFirstPave makes the same chained requests: a category fetch, then OnGetPavingTypeByProductType on the first category. It writes _hasMorePave and calls CurrentPaveingSet, and it can be overtaken in exactly the same way. I give it its own counter rather than sharing the category one. A call to it must not cancel a pending row fill, and a row fill must not cancel it. Both the outer and the inner callback check the captured value, since a newer call can start between the two steps. Its summary gains a sentence saying only the latest call applies its result.

Callers do not change. The one known caller passes a product to InstPaveCategory and relies on the same method and the same public instance. Every path that reached PavePanel or PavePassPanel before still does when its answer is the latest. The log text, the hiding of rows and the _hasMorePave values on an empty answer stay as they are.

A test should pin down out-of-order answers. Request use "3", then use "5", deliver the "5" answer and then the "3" answer. The rows must hold the use-5 list, and PavePanel must see only the first use-5 category. A second case delivers an empty answer for use "7" and then requests another use-7 product. It must trigger a new fetch, not just a pass-info refresh. A third case clicks a row while a fetch is pending and checks that PavePanel is not called. A fourth destroys the panel before an answer arrives and checks that the callback does nothing.

@@ -59,7 +59,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The product whose categories the rows show, or are being fetched for. Cleared when a fetch
+	/// brings back no categories, so the next product with that use fetches again.
+	/// </summary>
 	private GoodsListItem _lastProduct;
+
+	/// <summary>
+	/// Raised at the start of every category fetch and on destroy. A callback that finds a
+	/// different value has been overtaken by a later product and drops its result.
+	/// </summary>
+	private int _categoryRequest;
+
+	/// <summary>
+	/// True from the start of the latest category fetch until its result comes back. Row clicks
+	/// are ignored meanwhile, because the rows still hold the previous use's categories.
+	/// </summary>
+	private bool _categoryPending;
+
+	/// <summary>
+	/// Same as _categoryRequest, for the fetches started by _GetFirstPave.
+	/// </summary>
+	private int _firstPaveRequest;
 
 	void Awake () {
 		instance = this;
@@ -70,6 +91,10 @@
 
 	void OnDestroy () {
 		instance = null;
+		// Callbacks still pending after this point find a different value and leave the destroyed
+		// rows alone.
+		_categoryRequest++;
+		_firstPaveRequest++;
 	}
 
 	public void InstPaveCategory (GoodsListItem product) {
@@ -80,18 +105,30 @@
 			return;
 		}
 		// Stored before the asynchronous fetch completes, so a repeat call with the same use while
-		// the fetch is pending also takes the shortcut above.
+		// the fetch is pending also takes the shortcut above. A different use starts a new fetch
+		// that supersedes any pending one, and an empty result clears this again.
 		_lastProduct = product;
 		_InstPaveCategory (product);
 	}
 
 
 	private void _InstPaveCategory (GoodsListItem productModel) {
+		_categoryRequest++;
+		int request = _categoryRequest;
+		_categoryPending = true;
 		ModelManager.OnGetPavingCategoryByGoodUse (productModel, (List<PavingCategoryItem> list) => {
-			// On a null or empty result, every row is hidden and _hasMorePave is cleared, and no
-			// category is forwarded to PavePanel.
+			// A later product started its own fetch while this one was pending, or the panel has
+			// been destroyed, so this answer must not touch the rows or PavePanel.
+			if (request != _categoryRequest) {
+				return;
+			}
+			_categoryPending = false;
+			// On a null or empty result, every row is hidden, _hasMorePave is cleared, no category
+			// is forwarded to PavePanel, and the product is forgotten so that the next product with
+			// the same use fetches again.
 			if (list == null || list.Count < 1) {
 				Debug.Log ("该产品没有铺贴样式");
+				_lastProduct = null;
 				CurrentPaveGroup.instance._hasMorePave = false;
 				foreach (PaveCategory item in _categoryItem) {
 					item.ShowVsHeid (false);
@@ -138,6 +175,11 @@
 				// The select delegate is attached only when a row is created, and reused rows keep
 				// it.
 				row._selectDel = (PavingCategoryItem category) => {
+					// While categories for a new use are loading, the rows still hold the previous
+					// use's categories, so a click on one is not forwarded.
+					if (_categoryPending) {
+						return;
+					}
 					_OnPaveCategory (category);
 				};
 				// A newly created first row named "单片" is not selected, while a reused row 0 is
@@ -176,16 +218,26 @@
 	/// <summary>
 	/// Sets _hasMorePave to true when the first category has more than one type, or has none while
 	/// further categories exist. Example: 3 categories whose first has no types gives true, and
-	/// nothing is applied.
+	/// nothing is applied. Only the latest call applies its result; an earlier call still pending
+	/// at either step drops its answer.
 	/// </summary>
 	private void _GetFirstPave (GoodsListItem productModel) {
+		_firstPaveRequest++;
+		int request = _firstPaveRequest;
 		ModelManager.OnGetPavingCategoryByGoodUse (productModel, (List<PavingCategoryItem> list) => {
+			if (request != _firstPaveRequest) {
+				return;
+			}
 			if (list == null || list.Count < 1) {
 				Debug.Log ("改产品没有铺贴样式");
 				CurrentPaveGroup.instance._hasMorePave = false;
 				return;
 			}
 			ModelManager.OnGetPavingTypeByProductType (list[0], (List<PavingTypeItem> pavelist) => {
+				// A newer call may have started between the two fetches.
+				if (request != _firstPaveRequest) {
+					return;
+				}
 				if (pavelist == null || pavelist.Count < 1) {
 					Debug.Log ("第一分类没有铺贴样式");
 					if (list.Count > 1) {
